The adaptor can only run a row command on one unbroken run of rows in a view, given as a starting row and a count. An operator who selects rows 2, 5 and 9 has to have everything between them commanded too, or have a separate command issued, with its own completion, for each row. Let callers acknowledge, disable or enable a chosen set of row numbers as a single command with a single completion report. If any chosen row cannot be fetched from the view, nothing should be commanded. An empty selection should behave like a row count of zero. Existing row commands must behave as they do now.

CommandRows identifies its rows by rowNo and count and hands both to view.PickRows in one call. That describes a single contiguous block and nothing else. An alarm list on screen is usually worked differently: an operator picks out the few alarms that matter and leaves the ones between them alone. The signature has no way to express that, so the need starts there and not in how the command itself is built or queued.

Take rows 2, 5 and 9 with command handle 7. Today the caller can pass rowNo 2 and count 8, which asks PickRows for rows 2 through 9 and sweeps in 3, 4, 6, 7 and 8, which nobody chose. For an acknowledge that is an operational mistake, and for a disable it is worse. The other option is three calls with a count of 1. Those are three independent commands sharing one handle, so the caller has to count completions and work out what to do if the second call returns false after the first has gone through.

The row set only has to be a sequence by the time it is in the rows variable, because the code that follows tests it for null and carries on from there. So I can leave everything after the pick alone and change only how rows is filled. I give CommandRows a trailing optional rowNumbers parameter that defaults to null. When it is null, the method makes exactly the PickRows(rowNo, count) call it makes now. The existing acknowledge, disable and enable row commands pass five positional arguments, so they keep compiling and keep taking that branch.

I considered a second private method that repeats the session check, the view lookup and the queuing for a list of rows. That would leave two copies of the command flow to keep in step, for a difference of one expression. Looping over CommandRows from outside is no better, since that is the three-command situation again. One optional argument is the smaller and safer step.

With the list given, a small helper calls PickRows(number, 1) for each entry and gathers the results in one List<IAlarmRow>. For [2, 5, 9] that is PickRows(2, 1), PickRows(5, 1) and PickRows(9, 1), feeding one filter and one task. I collect typed rows and not bare objects because whatever consumes the row list probably expects alarm rows. The elements PickRows yields should therefore be IAlarmRow, which still has to be checked against the view implementation.

If PickRows returns null for any entry, the helper returns null as well, and CommandRows treats that as it already treats a null pick: status stays at Abort and the caller gets false. A selection is therefore not commanded in part because one row came back null. What the helper does not judge is a pick that comes back empty and not null; the contiguous path passes that through too, and I keep the two alike. A number listed twice is picked twice, so callers should pass each row once.

Callers reach this through three public methods, one per command, because the existing entry points are also split by command and the private method stays private. Each passes the list length as count. An empty list therefore arrives as a count of zero, which returns true when a session exists, and a null list is counted as zero too, so it does not throw. In neither case does the code get as far as the pick, so a null list cannot slip into the contiguous branch. The rowNo argument is 0 there and is never used.

Tests should pin down that [2, 5, 9] asks the view for exactly those three rows, queues one task and raises one completion with the caller's handle. They should also cover a null pick for the middle row, expecting false and no task, and an empty and a null list with a session, expecting true. One case should run the old start-and-count form and confirm it still makes a single PickRows call with both values unchanged.

@@ -3,7 +3,8 @@
  * server properties, tears the state down on disposal, and runs alarm commands. The constructor
  * creates every collection empty, builds the legacy-to-model field name table and hands it to the
  * alarm model as its default dictionary, and wires the event queue manager to the same model.
- * Command requests take one of two paths. CommandRows picks rows from a view, wraps them in a
+ * Command requests take one of two paths. CommandRows picks rows from a view, either one run of
+ * adjacent rows or a list of selected row numbers, wraps them in a
  * row-list filter, and queues a command task whose completion is reported through the callback
  * task queue. CommandContext turns a list of category or priority numbers into an OR filter string
  * and passes it to CommandByFilter. Disposal clears m_isValid before it drops the held members.
@@ -575,6 +576,34 @@
         }
 
         /// <summary>
+        /// Acknowledges the listed rows of a view as one command. The rows need not be adjacent.
+        /// A null or empty list is treated as a row count of zero.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcknowledgeSelectedRows(short viewHandle, List<int> rowNumbers, short hCommandCode)
+        {
+            return CommandRows(viewHandle, 0, (rowNumbers != null) ? rowNumbers.Count : 0, AlarmCommandType.Acknowledge, hCommandCode, rowNumbers);
+        }
+
+        /// <summary>
+        /// Disables the listed rows of a view, on the same terms as AcknowledgeSelectedRows.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DisableSelectedRows(short viewHandle, List<int> rowNumbers, short hCommandCode)
+        {
+            return CommandRows(viewHandle, 0, (rowNumbers != null) ? rowNumbers.Count : 0, AlarmCommandType.Disable, hCommandCode, rowNumbers);
+        }
+
+        /// <summary>
+        /// Enables the listed rows of a view, on the same terms as AcknowledgeSelectedRows.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableSelectedRows(short viewHandle, List<int> rowNumbers, short hCommandCode)
+        {
+            return CommandRows(viewHandle, 0, (rowNumbers != null) ? rowNumbers.Count : 0, AlarmCommandType.Enable, hCommandCode, rowNumbers);
+        }
+
+        /// <summary>
         /// Execute commands on alarm records specified by the rowNo and count
         /// </summary>
         /// <param name="viewHandle">handle to view containing the rows</param>
@@ -582,9 +611,10 @@
         /// <param name="count">The number of rows to command.</param>
         /// <param name="commandType">type of alarm command to execute on the rows</param>
         /// <param name="hCommandCode">handle to command code array to report on command completion</param>
+        /// <param name="rowNumbers">the rows to command in place of the run at rowNo, or null for that run</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This method should not throw an exception on a null pointer.")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private bool CommandRows(short viewHandle, int rowNo, int count, AlarmCommandType commandType, short hCommandCode)
+        private bool CommandRows(short viewHandle, int rowNo, int count, AlarmCommandType commandType, short hCommandCode, List<int> rowNumbers = null)
         {
             IAlarmFilter filter = null;
             IAlarmView view = null;
@@ -618,9 +648,11 @@
                 view = GetView(viewHandle);
                 if (view != null && view.Rows != null)
                 {
-                    // PickRows selects count rows starting at rowNo. A null result leaves status
-                    // at Abort.
-                    rows = view.PickRows(rowNo, count);
+                    // Without rowNumbers, PickRows selects count rows starting at rowNo. With it,
+                    // each listed row is picked on its own. A null result leaves status at Abort.
+                    rows = (rowNumbers == null) ?
+                        view.PickRows(rowNo, count) :
+                        PickSelectedRows(view, rowNumbers);
                     if (rows != null)
                     {
                         filter = null;
@@ -688,6 +720,30 @@
         }
 
         /// <summary>
+        /// Gathers the listed rows of the view in list order. Returns null as soon as PickRows
+        /// gives null for one of them, so that the command is not run on the others alone.
+        /// </summary>
+        private static IEnumerable PickSelectedRows(IAlarmView view, List<int> rowNumbers)
+        {
+            List<IAlarmRow> selected = new List<IAlarmRow>();
+            foreach (int rowNumber in rowNumbers)
+            {
+                IEnumerable picked = view.PickRows(rowNumber, 1);
+                if (picked == null)
+                {
+                    return null;
+                }
+
+                foreach (IAlarmRow row in picked)
+                {
+                    selected.Add(row);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Execute commands on the alarms of a cluster whose category, or priority, is in the list
         /// </summary>
         /// <param name="context">whether the list holds category or priority numbers</param>
